A loaded order row carries its result costs and granel costs together with their standard counterparts, but the class offers no way to compare them. Every screen or report that wants the deviation has to pick the two matching columns itself, and the column names are irregular enough to mismatch, especially in the _mm group.

For each result cost (both groups) and each granel cost, callers should be able to get the deviation from standard as a signed amount and as a percentage. With a standard of zero there should be no percentage. Stored values, and the properties the row exposes, must stay as they are.

The class describes itself as a plain data holder whose only logic is its two population paths. That suits the loading side, but it leaves an obvious gap in what it holds. Result costs such as oaco_res_costo_total_stand exist precisely to be set against a figure without the suffix, and the granel costs follow the same scheme. Nothing here brings the two halves of a pair together.

Take a row where oaco_res_costo_total is 1250 and oaco_res_costo_total_stand is 1000. Today the object hands back those two numbers and nothing more. Whoever wants to know that the order ran 250 over, or 25 percent, must write the subtraction and the division. With the new members the same row answers both questions from a single call, and a row with 900 against 1000 gives minus 100 and minus 10 percent.

The arithmetic is trivial; choosing the operands is not. In the _mm group, oaco_res_costo_hora_mm_homb is matched by oaco_res_costo_hora_homb_stand_mm, while oaco_res_costo_hora_maq_mm is matched by oaco_res_costo_hora_maq_stand_mm. The position of mm moves from one name to the next. Since every one of these is a decimal, a wrong pairing compiles and yields a believable number. I want each pairing written down once, next to the properties it uses.

I considered exposing the deviations as read-only properties, which would match the look of the class. I decide against it because this type travels in a BindingList, as the USP_TORDEN_ACONDICIONAMIENTO_CAB_DELETE signatures show. Anything bound to such a list can generate columns from public properties, so thirteen new ones could probably surface in a grid nobody meant to change. Methods stay out of that, and they also signal that the value is worked out and not read from a column.

Each method returns a small object instead of a bare decimal. A caller usually needs the amount and the percentage together, and returning only one would double the number of methods or send people back to doing the division by hand. The object also keeps the two figures it was built from, so a report line can show cost, standard, amount and percentage without going back to the row and choosing the columns again.

I nest that type inside the class. It has no meaning apart from these pairs, and nesting avoids putting a fairly general name into the Entidades namespace, where another entity might want it. The cost is a longer qualified name for callers who declare a variable explicitly, which I find acceptable.

The delicate case is a standard of zero. Dividing a decimal by zero throws DivideByZeroException, and zero is an ordinary value in a NOT NULL cost column for which no standard was set. The percentage is therefore nullable and comes back null in that case. For example, oaco_res_costo_unitario_mm at 4.2 against a standard of 0 gives an amount of 4.2 and no percentage.

Returning 0 instead of null would be simpler to display, but it would claim that the cost met its standard exactly when there was no standard to meet. The class already uses nullable values for its optional dates, so checking HasValue should be familiar to its callers. A cost that equals a non-zero standard still gives a true 0 percent, and the two situations remain distinguishable.

In the percentage I multiply by 100 before dividing. With decimal, dividing first rounds the quotient and then scales that rounding up, so a ratio like one third loses a little for no reason. Range is not a worry for values that come from these columns: a decimal(24,10) difference times 100 still fits in a decimal, and even the smallest non-zero standard the column can hold keeps the quotient within bounds. I leave rounding for display to the caller.

The total deviation uses the stored totals and does not add up the material and hour deviations. The existing comment says totals and unit values are whatever the source row carries, and I want that to stay true. If a stored total disagrees with its parts, a comparison that quietly recomputed it would hide the disagreement and would also fail to match the total shown next to it.

The returned object copies its two inputs when it is created. If a caller then changes oaco_costo_granel on the row, an earlier result keeps its old figures, and calling the method again picks up the new value. I prefer that to holding a reference back to the row, because a result whose numbers shift after being handed over is harder to reason about. It does mean that results should not be kept across changes to the row.

I keep the scope to the result costs and the granel costs. There are hour cost columns with a standard side too, such as oaco_costo_stand_tot_hora_mm_maq, but the hour results already cover that ground for a comparison of outcomes. An object created with a null reader needs nothing special: BlanquearCampo resets both sides of every pair to the same neutral value, which by its name is presumably zero, so the amount is zero and the percentage is null.

Two comments stop being accurate and need attention. The class summary says the only logic is the two population paths, and the note on the _mm results says the class does no arithmetic on them. I reword both so that they say what still holds: stored values are never recalculated or overwritten, and the comparisons only read them. Neither the constructor nor the blanking method changes, because no new stored property needs filling.

A test should pin the pairings first. Giving every cost and standard property a distinct value and checking the two operands held by each of the thirteen results would catch any crossed pair, which is the one mistake the compiler cannot see. Beyond that I would check a positive deviation, a negative one, an exact match and a zero standard, and confirm that the row's own properties hold the same values after the calls as before. Building the row from a null reader and setting the properties is enough for all of it, so no database is needed.

@@ -14,8 +14,10 @@
 namespace Entidades
 {
     /// <summary>
-    /// Plain data holder with no validation: setters accept any value, and the only logic is the
-    /// two population paths below. The sole declared constructor takes an IDataReader, so C#
+    /// Data holder with no validation: setters accept any value. Its logic is the two population
+    /// paths below and the DesviacionCosto... methods, which compare a stored cost with its _stand
+    /// counterpart and never write to a property. The sole declared constructor takes an
+    /// IDataReader, so C#
     /// generates no parameterless one, and a caller wanting an empty instance passes null.
     /// </summary>
     public class TordenAcondicionamientoCab
@@ -212,6 +214,35 @@
         public decimal oaco_res_costo_unitario_stand { get; set; } // decimal(24,10) NOT NULL
         
         /// <summary>
+        /// This and the next four methods compare each result above with its _stand column. They
+        /// use the stored values as they are, so the total is not rebuilt from its parts.
+        /// </summary>
+        public DesviacionCosto DesviacionCostoMat()
+        {
+            return new DesviacionCosto(oaco_res_costo_mat, oaco_res_costo_mat_stand);
+        }
+        
+        public DesviacionCosto DesviacionCostoHoraHomb()
+        {
+            return new DesviacionCosto(oaco_res_costo_hora_homb, oaco_res_costo_hora_homb_stand);
+        }
+        
+        public DesviacionCosto DesviacionCostoHoraMaq()
+        {
+            return new DesviacionCosto(oaco_res_costo_hora_maq, oaco_res_costo_hora_maq_stand);
+        }
+        
+        public DesviacionCosto DesviacionCostoTotal()
+        {
+            return new DesviacionCosto(oaco_res_costo_total, oaco_res_costo_total_stand);
+        }
+        
+        public DesviacionCosto DesviacionCostoUnitario()
+        {
+            return new DesviacionCosto(oaco_res_costo_unitario, oaco_res_costo_unitario_stand);
+        }
+        
+        /// <summary>
         /// Each granel cost has a _stand counterpart in its own column. The class keeps them as
         /// independent properties, so changing one never adjusts its counterpart.
         /// </summary>
@@ -226,6 +257,21 @@
         public decimal oaco_costo_granel_venta_stand { get; set; } // decimal(24,10) NOT NULL
         
         public decimal oaco_costo_granel_mm_stand { get; set; } // decimal(24,10) NOT NULL
+        
+        public DesviacionCosto DesviacionCostoGranel()
+        {
+            return new DesviacionCosto(oaco_costo_granel, oaco_costo_granel_stand);
+        }
+        
+        public DesviacionCosto DesviacionCostoGranelVenta()
+        {
+            return new DesviacionCosto(oaco_costo_granel_venta, oaco_costo_granel_venta_stand);
+        }
+        
+        public DesviacionCosto DesviacionCostoGranelMm()
+        {
+            return new DesviacionCosto(oaco_costo_granel_mm, oaco_costo_granel_mm_stand);
+        }
         
         /// <summary>
         /// oaco_cant_producir and its _mm, _stand and _mm_stand counterparts, declared further
@@ -268,8 +314,9 @@
         public decimal oaco_costo_stand_tot_hora_mm_maq { get; set; } // decimal(22,10) NOT NULL
         
         /// <summary>
-        /// Result properties for the _mm group. As with the earlier results, this class does no
-        /// arithmetic on them, so totals and unit values are whatever the source row carries.
+        /// Result properties for the _mm group. As with the earlier results, this class never
+        /// recalculates them, so totals and unit values are whatever the source row carries. The
+        /// deviation methods after the group only read them.
         /// </summary>
         public decimal oaco_res_costo_mat_mm { get; set; } // decimal(22,10) NOT NULL
         
@@ -290,6 +337,35 @@
         public decimal oaco_res_costo_total_stand_mm { get; set; } // decimal(22,10) NOT NULL
         
         public decimal oaco_res_costo_unitario_stand_mm { get; set; } // decimal(24,10) NOT NULL
+        
+        /// <summary>
+        /// The same five comparisons for the _mm group. The position of "mm" varies between the
+        /// column names, so each pair is spelled out here once.
+        /// </summary>
+        public DesviacionCosto DesviacionCostoMatMm()
+        {
+            return new DesviacionCosto(oaco_res_costo_mat_mm, oaco_res_costo_mat_stand_mm);
+        }
+        
+        public DesviacionCosto DesviacionCostoHoraHombMm()
+        {
+            return new DesviacionCosto(oaco_res_costo_hora_mm_homb, oaco_res_costo_hora_homb_stand_mm);
+        }
+        
+        public DesviacionCosto DesviacionCostoHoraMaqMm()
+        {
+            return new DesviacionCosto(oaco_res_costo_hora_maq_mm, oaco_res_costo_hora_maq_stand_mm);
+        }
+        
+        public DesviacionCosto DesviacionCostoTotalMm()
+        {
+            return new DesviacionCosto(oaco_res_costo_total_mm, oaco_res_costo_total_stand_mm);
+        }
+        
+        public DesviacionCosto DesviacionCostoUnitarioMm()
+        {
+            return new DesviacionCosto(oaco_res_costo_unitario_mm, oaco_res_costo_unitario_stand_mm);
+        }
         
         public decimal oaco_cant_producir_mm { get; set; } // decimal(24,10) NOT NULL
         
@@ -607,5 +683,30 @@
             }
             else { BlanquearCampo(); }
         }
+        
+        /// <summary>
+        /// One cost set against its standard. Both values are copied on creation, so later changes
+        /// to the row object do not alter it. importe is positive when the cost exceeds the
+        /// standard, and porcentaje is null when the standard is zero.
+        /// </summary>
+        public class DesviacionCosto
+        {
+            public decimal costo { get; private set; }
+            
+            public decimal costo_stand { get; private set; }
+            
+            public decimal importe { get { return costo - costo_stand; } }
+            
+            public decimal? porcentaje
+            {
+                get { return (costo_stand == decimal.Zero) ? (decimal?)null : importe * 100 / costo_stand; }
+            }
+            
+            public DesviacionCosto(decimal pCosto, decimal pCostoStand)
+            {
+                costo = pCosto;
+                costo_stand = pCostoStand;
+            }
+        }
     }
 }
